A delivery note's commercial discount code that has no usable row in Descuentos is read as one number and applied only as the first discount. Trade discounts are often agreed as a chain such as 10+5+2, so the second and third steps never reach the invoice. We want such a chain, up to three percentages from 0 to 100, to give the three header discounts, alike in the public discount lookup and in the invoice summary. Table rows and every other code keep today's result. A code with a plus sign that cannot be read that way should leave a trace note, and the invoicing trace should show the discounts used.

The header of a delivery note carries a DescuentoComercial text, and two places turn it into discounts. ObtenerDescuentosComerciales does it for outside callers, and CalcularCuadroFiscalDeAlbaranes does it when the invoice is worked out. Both ask ObtenerDescuentosComercialesDesdeConexion first, and both then test whether the three figures are all zero. If they are, the text itself goes through ParseDecimalEliminar and the outcome lands in dto1.

That fallback has room for only one discount. Whatever number ParseDecimalEliminar makes of the text, dto2 and dto3 stay at zero, because nothing in the fallback ever assigns them. The rest of the path is already built for three: the table lookup returns Descuento1, Descuento2 and Descuento3, and the method returns a tuple with three places. So the gap is only in how free text is read, not in what the summary can carry.

Take the code 10+5+2 with no row in Descuentos. Today the lookup gives 0, 0, 0, the condition holds, and the whole string is handed to ParseDecimalEliminar as if it were a single number. I do not rely on what that helper makes of the plus signs; at best it yields something for dto1, and the second and third discounts are 0 in any case. With the new reading the same code gives 10, 5 and 2.

The size of the error depends on how the bases apply the discounts, which is probably in cascade. On that assumption a base of 1000 with 10, 5 and 2 comes down to 900, then 855, then 837.90. If only the first step were understood, the customer would be billed on 900. I would confirm the cascade in the totals code before quoting those amounts to anyone, but the three percentages themselves do not depend on it.

The fallback is written twice, and a comment in each copy points at the other. If I teach chains to one copy only, the public lookup and the invoice disagree about the same code. So I want a single method, ResolverDescuentosDeCabecera, that takes the connection, the transaction and the code and does the whole resolution. The public method passes a null transaction as it does now, and the summary passes its own.

The order of resolution matters. A row in Descuentos with any non-zero discount still wins, so a shop that has actually registered a code spelled 10+5 keeps the figures of that row. Only when the table yields three zeros do I look at the text, which is exactly the condition both copies use today. That includes a row that exists but holds only zeros: it already falls through to the text, and I keep it that way.

I put the chain in the text fallback and leave the table reading alone. Extending the lookup so that a Descuento1 column could itself hold 10+5 is tempting, but that column sits next to Descuento2 and Descuento3, so a chain there would compete with its neighbours. The free text has no such neighbours, and it is the only place where the second and third steps have nowhere to go.

For the separator I accept the plus sign only. A slash would also look natural, since discounts are often displayed that way, but a slash is common inside reference codes, and something like 24/1 would silently turn into two discounts. The plus sign is far less likely in a code that means something else. Spaces around each step are trimmed, so 10 + 5 reads the same as 10+5.

Each step has to be a plain unsigned number. I replace a comma by a point and parse with the invariant culture, allowing nothing but a decimal point, so 7,5+2.5 gives 7.5 and 2.5 on any machine. Letters, a minus sign or an empty step make the whole chain unreadable, as does any value above 100, since a discount larger than the amount makes no sense. I accept a zero step, so 0+5 means no first discount and a second one of 5.

A chain of four steps has no home, because the result carries three discounts. I could fold the last two into one equivalent percentage, but that takes the cascade for granted and shows the user a figure nobody typed. I prefer to refuse the chain as a whole. A partly understood chain would be the worst outcome, so the reader fills its result only after every step has passed.

When the chain is refused, the code goes through ParseDecimalEliminar exactly as today, with dto2 and dto3 at zero. A plain 12,5 contains no separator, so it splits into one piece, is not a chain, and takes that same old path with the same argument. For 10+5+2+1 the figure is likewise unchanged, but it is dubious, so I leave a note in the Facturacion trace with the code and the number used. Without a plus sign there is no note.

The summary already writes a trace entry with the flags of the third party. Adding the three discounts and the code they come from makes that entry explain the base as well as the VAT. This matters more now that a code can expand into several figures: a reader of the trace sees 10/5/2 beside the text 10+5+2 and needs no guess. The rest of that message keeps its wording and order.

For callers the signatures stay as they are. The public lookup still returns a tuple of three decimals, and invoicing a delivery note still hands its header row to the summary. What changes is the content for a readable chain: a screen that fills three discount boxes from the public method will probably show three figures where it showed one. That is the intended difference. Blank codes are still dealt with before the public method opens a connection, and its exception handling is untouched.

A test should pin down the text reading through the public method, using a database with no matching row: 10+5+2 gives 10, 5, 2; 10+5 gives 10, 5, 0; 7,5 + 2.5 gives 7.5, 2.5, 0. For 10+5+2+1, 10+ and 10+A it should check that the second and third discounts remain zero. One more case should register 10+5 as a row with other figures and check that the row wins. Finally, the summary for a header with 10+5+2 should carry the same three discounts as the public lookup, since that agreement is the reason for sharing the method.

@@ -6,11 +6,15 @@
  * connection and transaction. CalcularCuadroFiscalDeAlbaranes ties the pieces together: discounts
  * and the third party are read, CalcularResumenFactura groups line amounts from
  * ImporteDeLineaParaFacturar by tax rates, and shipping, retentions and the final total follow.
+ * A commercial discount code with no usable Descuentos row may be a chain such as 10+5+2, which
+ * gives up to three header discounts; ResolverDescuentosDeCabecera is the only place that decides
+ * this, so the public lookup and the invoice summary always agree.
  * The public methods open their own connection and return zeros on any exception.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using SolvaDor.Modules.Documentos.Models;
 using SolvaDor.Modules.Documentos.Services;
@@ -166,8 +170,9 @@
         }
 
         /// <summary>
-        /// Opens its own connection per call; a blank code returns zeros without touching the
-        /// database.
+        /// Returns the three header discounts for a commercial discount code, which may be a code
+        /// of the Descuentos table, a chain such as 10+5+2 or a single number. Opens its own
+        /// connection per call; a blank code returns zeros without touching the database.
         /// </summary>
         public (decimal Dto1, decimal Dto2, decimal Dto3) ObtenerDescuentosComerciales(string descuentoComercial)
         {
@@ -177,12 +182,9 @@
             {
                 using var connection = CrearConexion();
                 connection.Open();
-                var (dto1, dto2, dto3) = ObtenerDescuentosComercialesDesdeConexion(connection, null, codigo);
-                // When the Descuentos table gives nothing, the code text is run through
-                // ParseDecimalEliminar and used as the first discount;
-                // CalcularCuadroFiscalDeAlbaranes applies the same fallback.
-                if (dto1 == 0 && dto2 == 0 && dto3 == 0) dto1 = ParseDecimalEliminar(codigo);
-                return (dto1, dto2, dto3);
+                // CalcularCuadroFiscalDeAlbaranes resolves the code through the same method, so
+                // the discounts given here are the ones the invoice will use.
+                return ResolverDescuentosDeCabecera(connection, null, codigo);
             }
             catch (Exception)
             {
@@ -218,6 +220,61 @@
                 ParseDecimalEliminar(FirstValue(row, "Descuento3", "Dto3")));
         }
 
+        // Only the plus sign separates the steps of a chain: a slash is too common inside
+        // ordinary reference codes.
+        private const char SeparadorDescuentosEnCadena = '+';
+
+        // The header carries three discounts, so a longer chain has nowhere to go.
+        private const int MaximoDescuentosEnCadena = 3;
+
+        /// <summary>
+        /// Turns the commercial discount code of a header into its three discounts. A Descuentos
+        /// row with any non-zero discount wins; otherwise the text is read as a chain such as
+        /// 10+5+2, and failing that as one number used as the first discount.
+        /// </summary>
+        private static (decimal Dto1, decimal Dto2, decimal Dto3) ResolverDescuentosDeCabecera(DbConnection connection, DbTransaction? transaction, string codDescuento)
+        {
+            var deLaTabla = ObtenerDescuentosComercialesDesdeConexion(connection, transaction, codDescuento);
+            if (deLaTabla.Dto1 != 0m || deLaTabla.Dto2 != 0m || deLaTabla.Dto3 != 0m) return deLaTabla;
+            if (IntentarLeerDescuentosEnCadena(codDescuento, out var enCadena)) return enCadena;
+            var unico = ParseDecimalEliminar(codDescuento);
+            // A plus sign suggests that a chain was meant, so the single reading is noted.
+            if (codDescuento != null && codDescuento.IndexOf(SeparadorDescuentosEnCadena) >= 0)
+            {
+                SolvaDor.Shared.Services.TrazaTiempos.Nota("Facturacion",
+                    $"descuento comercial '{codDescuento}': no se puede leer como cadena de hasta " +
+                    $"{MaximoDescuentosEnCadena} descuentos entre 0 y 100. Se toma como un solo descuento ({unico}).");
+            }
+            return (unico, 0m, 0m);
+        }
+
+        /// <summary>
+        /// Reads a text such as 10+5+2 or 7,5 + 2.5 as two or three discounts, in the order they
+        /// are written. It is all or nothing: with an empty step, anything that is not a plain
+        /// number, a value over 100 or too many steps it returns false and three zeros.
+        /// </summary>
+        private static bool IntentarLeerDescuentosEnCadena(string? texto, out (decimal Dto1, decimal Dto2, decimal Dto3) descuentos)
+        {
+            descuentos = (0m, 0m, 0m);
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+            var tramos = texto.Split(SeparadorDescuentosEnCadena);
+            // A single step is not a chain; the caller reads it as one number.
+            if (tramos.Length < 2 || tramos.Length > MaximoDescuentosEnCadena) return false;
+            // Steps that are not written stay at zero.
+            var valores = new decimal[MaximoDescuentosEnCadena];
+            for (var i = 0; i < tramos.Length; i++)
+            {
+                // Comma and point both work as decimal separator; signs and thousands separators
+                // are not accepted.
+                var tramo = tramos[i].Trim().Replace(',', '.');
+                if (!decimal.TryParse(tramo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valor)) return false;
+                if (valor > 100m) return false;
+                valores[i] = valor;
+            }
+            descuentos = (valores[0], valores[1], valores[2]);
+            return true;
+        }
+
         /// <summary>
         /// Public wrapper: a blank code or any exception gives 0, whereas the private overload
         /// returns 21 when the VAT code has no usable rate.
@@ -306,10 +363,9 @@
             string paraLaTraza)
         {
             var codDescuentoComercial = FirstValue(albRowRepresentativo, "DescuentoComercial");
-            var (dto1, dto2, dto3) = ObtenerDescuentosComercialesDesdeConexion(connection, transaction, codDescuentoComercial);
-            // Same fallback as the public method: no discount row means the code itself becomes
-            // the first discount.
-            if (dto1 == 0m && dto2 == 0m && dto3 == 0m) dto1 = ParseDecimalEliminar(codDescuentoComercial);
+            // Same resolution as the public method: table row first, then a chain such as 10+5+2,
+            // then the code itself as the first discount.
+            var (dto1, dto2, dto3) = ResolverDescuentosDeCabecera(connection, transaction, codDescuentoComercial);
             var dtoPP = ParseDecimalEliminar(FirstValue(albRowRepresentativo, "DescuentoPP"));
 
             var importePorte = albRows.Sum(r => ParseDecimalEliminar(FirstValue(r, "ImportePorte")));
@@ -338,9 +394,12 @@
                 tieneIrpf, porcentajeIrpf,
                 porcentajeIrpf <= 0m && tieneIrpf ? PorcentajeIrpfDeLaEmpresaV0311(connection, transaction) : 0m);
 
-            // El motivo de por qué queda o no IVA se deja en la traza.
+            // El motivo de por qué queda o no IVA se deja en la traza, junto con los descuentos
+            // de cabecera que han salido del código.
             SolvaDor.Shared.Services.TrazaTiempos.Nota("Facturacion",
-                $"{paraLaTraza}, tercero {codTercero}: Comunitario={esComunitario}, " +
+                $"{paraLaTraza}, tercero {codTercero}: " +
+                $"Descuentos={dto1}/{dto2}/{dto3} (codigo '{codDescuentoComercial}'), " +
+                $"Comunitario={esComunitario}, " +
                 $"ExtraComunitario={esExtraComunitario}, SujetoPasivo={esSujetoPasivo}, " +
                 $"RecargoEquivalencia={aplicaRecargoEquivalencia}, IRPF={tieneIrpf} ({pctIrpfCalculo} %)" +
                 $" -> {(esComunitario || esExtraComunitario || esSujetoPasivo ? "SIN IVA (las tres casillas dejan la factura a cero de IVA)" : "con IVA")}");
